After a level is played, the level-select screen always opens on the mode chooser. Every panel is back in its scene state, so a player who was working through one mode has to pick that mode again before choosing the next level. The screen should remember which mode panel was open when a level was started, and reopen it when the player comes back to this screen. The back button and the back-to-chooser buttons should still land on the chooser. A fresh launch of the game should also still start on the chooser.

Today the mode methods, mode1 to mode6, each switch on one entry of modes and hide the mode chooser. Nothing records which one was used. The levelpannel methods then load a zombie scene. When the player returns to this scene, it is a fresh load. Start only sets Time.timeScale and hides lock overlays, so the chooser comes up as it stands in the scene, and every mode panel is in its scene state. That is why the player lands back on the chooser after each level.

What is needed is a memory of the last opened panel that outlives the scene load. The class already uses a static for this purpose: currentlvl is set here and read by the mission scripts in the zombie scenes after the load. A second static int, lastmode, fits the file's existing pattern. It also resets on a cold start, which is exactly the "fresh launch shows the chooser" behaviour I want. I use -1 to mean "no panel", so the chooser stays the default.

I considered PlayerPrefs instead, since the file already reads progress flags from it. But that would persist across launches and add a saved key that nothing else expects. I would rather not touch stored data for what is purely navigation state.

Setting the value in each of the six mode methods would repeat the same three lines six times. The methods are already copies of each other, differing only in the index. So I route them through one private helper. It stores the index in lastmode, activates modes[index] and hides mode. The public mode1 to mode6 methods stay, because buttons in the scene are wired to them by name; they just call the helper with 0 to 5. The comment on mode1 about other panels not being touched moves onto the helper, where it still holds.

Start then reopens the panel near the top, right after Time.timeScale is reset. It does so only when lastmode is at least 0 and below modes.Length. The order relative to the lock loop does not matter, because the locks are children of the panels and are toggled independently. The bounds check matters for safety. A scene configured with fewer panels than the remembered index would otherwise throw in Start, and the whole lock loop after it would never run. In that case the chooser just stays up.

Clearing is the other half. backmode is meant to go back to the chooser by reloading this scene. If lastmode were still set, Start would immediately reopen the panel and that button would do nothing visible. So backmode sets lastmode to -1 before the reload. backmode1 to backmode5 had identical bodies, so they now call backmode rather than repeating the clear. back, which leaves for MainMenu, also clears it. That way a player who backs out to the main menu and returns sees the chooser, not a panel they deliberately left.

A worked case: the player presses mode3, so lastmode becomes 2. They pick level 4, so currentlvl is 4 and zombie3 loads. When this scene loads again, Start finds 2, which is within modes.Length, so modes[2] shows and the chooser hides. Under the present lines the same path shows the chooser, with modes[2] in whatever state the scene saved. Second case: from the mode3 panel the player presses backmode2. lastmode goes to -1, the scene reloads, and Start shows the chooser, exactly as today.

One path remains. A level might hand the player to the main menu instead of straight back here; that probably depends on the mission scripts and still has to be checked. In that case lastmode is still set, and entering level select from the menu reopens the last mode. I think that is acceptable and arguably what the player wants. Only an explicit back from this screen forgets it.

Nothing else a caller sees changes. currentlvl and currentlvl2 keep their names and are set exactly as before. The mission scripts read currentlvl only, and the menu test's expectation about it is untouched. Every levelpannel method is left alone, including the ad call and the "urgent" key in levelpannel6. lastmode is public static like its neighbours, so a test can read it. The header comment describing the back and backmode behaviour needs to mention the remembered panel, and the backmode comment needs rewording now that the numbered variants delegate.

A test should pin down a few things. Calling mode4 sets lastmode to 3. Calling backmode, or any numbered variant, resets it to -1, and so does back. Start with lastmode set to an in-range index activates that panel and deactivates the chooser. Start with a value at or beyond modes.Length leaves the chooser alone without throwing.

@@ -2,8 +2,9 @@
  * Drives a level-select menu. On Start it reads saved progress flags from PlayerPrefs and hides
  * the lock overlay of each level slot whose flag equals 1, over six groups of seven slots. Buttons
  * call mode1 to mode6 to open one mode's panel over the chooser. The levelpannel methods store the
- * picked level in the static currentlvl and load that mode's scene. back leaves for the main menu,
- * and the backmode methods reload this scene.
+ * picked level in the static currentlvl and load that mode's scene. The opened panel is remembered
+ * in the static lastmode, so coming back to this scene from a level reopens it. back leaves for the
+ * main menu and the backmode methods reload this scene; both forget the remembered panel first.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	// Use this for initialization
 	public static int currentlvl;
 	public static int currentlvl2;
+	/// <summary>
+	/// Index into modes of the panel opened last, or -1 for the chooser. Being static it survives
+	/// the load into a level scene, so Start can reopen that panel when this scene comes back.
+	/// </summary>
+	public static int lastmode = -1;
 	/// <summary>
 	/// Panels for each mode, indexed 0 to 5 by mode1 to mode6.
 	/// </summary>
@@ -36,6 +42,12 @@
 	// scene left it at 0.
 	Time.timeScale = 1;
 
+		// Reopen the panel of the mode the last level was picked from, so leaving a level lands
+		// back on that mode's list; an out-of-range value leaves the chooser showing.
+		if( lastmode >= 0 && lastmode < modes.Length){
+			openmode(lastmode);
+		}
+
 		// GetInt returns 0 for a missing key, so a slot stays locked until its key is saved as
 		// exactly 1.
 		if( PlayerPrefs.GetInt ("levelComplete1") == 1){
@@ -183,36 +195,35 @@
 	}
 	public void back(){
 		
+		// Forget the open panel so returning from the main menu shows the chooser.
+		lastmode = -1;
 		// Loads by scene name, so "MainMenu" must be in the build's scene list.
 		Application.LoadLevel("MainMenu");
 		
 		
 	}
 	public void backmode(){
-		// Reloads the current scene by index, which resets every panel to its scene state and
-		// reruns Start; backmode1 to backmode5 do the same.
+		// Forgets the open panel, then reloads the current scene by index, which resets every
+		// panel to its scene state and reruns Start with the chooser showing; backmode1 to
+		// backmode5 call this.
+		lastmode = -1;
 		Application.LoadLevel(Application.loadedLevel);
 		
 	}
 	public void backmode1(){
-		Application.LoadLevel(Application.loadedLevel);
-	
+		backmode();
 	}
 	public void backmode2(){
-		Application.LoadLevel(Application.loadedLevel);
-		
+		backmode();
 	}
 	public void backmode3(){
-		Application.LoadLevel(Application.loadedLevel);
-		
+		backmode();
 	}
 	public void backmode4(){
-		Application.LoadLevel(Application.loadedLevel);
-		
+		backmode();
 	}
 	public void backmode5(){
-		Application.LoadLevel(Application.loadedLevel);
-		
+		backmode();
 	}
 	
 	// Update is called once per frame
@@ -223,34 +234,37 @@
 	
 	public void mode1(){
 		
-		// Only this panel is shown and the chooser hidden; other panels are not touched, so a
-		// reload through backmode is what returns to the chooser.
-		modes[0].SetActive(true);
-		mode.SetActive(false);
+		openmode(0);
 	}
 	public void mode2(){
 		
-		modes[1].SetActive(true);
-		mode.SetActive(false);
+		openmode(1);
 	}
 	public void mode3(){
 		
-		modes[2].SetActive(true);
-		mode.SetActive(false);
+		openmode(2);
 	}
 	public void mode4(){
 		
-		modes[3].SetActive(true);
-		mode.SetActive(false);
+		openmode(3);
 	}
 	public void mode5(){
 		
-		modes[4].SetActive(true);
-		mode.SetActive(false);
+		openmode(4);
 	}
 	public void mode6(){
 		
-		modes[5].SetActive(true);
+		openmode(5);
+	}
+	
+	/// <summary>
+	/// Shows the panel at index and hides the chooser, remembering index in lastmode. Only this
+	/// panel is shown; other panels are not touched, so a reload through backmode is what
+	/// returns to the chooser.
+	/// </summary>
+	void openmode(int index){
+		lastmode = index;
+		modes[index].SetActive(true);
 		mode.SetActive(false);
 	}
 
